The colour check that keeps traces visible only reacts when a trace has exactly the background's red, green and blue. A nearly black trace on black stays as good as invisible, and on a mid-grey background even an exact match gets a replacement that is almost the same grey. Traces that differ from the background by fewer than 32 levels in red, green and blue alike should count as hidden and receive an opaque colour that clearly stands out on any background, grey included. Exact matches that get a well-separated colour today, such as black on black, should keep getting it.

CheckColors walks over the channels, reads each trace colour and compares R, G and B with the background for equality. On a match it builds the inverse, 255 minus each component, and hands that to SetColor. The purpose stated above the method is that a trace must not vanish into the background, but equality is a much narrower condition than that. It also trusts the inverse to be visible without ever comparing it with the background.

The first gap is the near match. Take a trace of (20, 20, 20) on a background of (0, 0, 0). None of the three comparisons holds, so the trace is not recoloured and the user is left looking for a dark line on black. With the new test all three differences are 20, which is under 32, so the trace counts as hidden and becomes (235, 235, 235).

The second gap is in the replacement. With trace and background both (128, 128, 128), the present lines do match, but the inverse is (127, 127, 127), one level away in each component. The trace has been changed and is still invisible. In the new code that inverse is itself tested against the background, is rejected, and the trace becomes (0, 0, 0), because the background components add up to 384, above half of the possible 765. For a background of (127, 127, 127) the sum is 381 and the trace turns white instead.

I use one test for both questions: IsTooClose answers whether the trace is hidden and also whether the proposed replacement would be. That way the two can't drift apart, and a colour the method has just chosen is never judged hidden when the check runs again with the same background. Widening the comparison alone would not do, since it would send more greys through an inversion that fails precisely for greys. Always choosing black or white would be simpler, but it would throw away the inverse in the many cases where it works, and with it results that users get today.

For the measure I require all three components to be close. A pure blue trace on black differs by 255 in one component and stays as it is, which is right, because hue alone can separate a trace from its background. A weighted brightness would match perception better, but it would call some differently coloured traces hidden merely because they are equally bright, and that is a bigger shift than this needs. The limit of 32 is a judgement: (31, 31, 31) on black is replaced, while (32, 32, 32) is left alone. It sits in a named constant so it can be tuned.

The fallback can't fail in turn. It is reached only when the trace and its inverse both lie within 31 levels of the background in every component, which confines each background component to the range 97 to 158. Black and white are then both at least 97 levels away in every component, so picking by the background's overall brightness is merely the better of two safe choices. I build both with Color.FromArgb rather than taking the named colours, because Color equality treats a named black and an unnamed one as different, and the method has only been producing unnamed replacements here.

Transparency deserves a thought. The match ignores alpha today and still does, and the three-argument FromArgb gives an opaque result. The branch for alpha below 100 is reached only when the first test fails, so a trace of (20, 20, 20) with alpha 50 on black goes there now and will instead be recoloured to an opaque light grey. I think that is the better outcome, since it was hidden for two reasons at once, but it is a visible difference.

ArrayData and CurveData both derive from this class and supply GetColor and SetColor, so the new rule works through members they already have, and the signature of CheckColors is unchanged. What should still be checked is whether either type starts with default trace colours that fall within the new limit of a common background, since those would now be replaced. Two traces may also end up with the same colour, as two black ones on black already do; telling traces apart from each other is a separate matter that I leave out.

A test needs only a small subclass holding an array of colours. It should pin black on black giving white, white on white giving black, (20, 20, 20) on black giving (235, 235, 235), and the boundary pair 31 and 32. It should cover grey 127 and 128 backgrounds, and a trace of (120, 120, 120) on (140, 140, 140), which becomes black. Blue on black must remain untouched, and a second call with the same background must change nothing further for the recoloured traces.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace LinePlot
@@ -7,6 +8,10 @@
     {
         // Number of traces currently shown
         private uint m_numChannels = 0;
+
+        // A trace counts as hidden when its red, green and blue all differ from the
+        // background by less than this
+        private const int MinChannelDifference = 32;
 
         #region Functions
         public DisplayData()
@@ -23,9 +28,10 @@
         public abstract Color GetColor(uint channel);
 
         // Needs to go through all traces on the display and make sure that the color
-        // of the trace in not the same as the background.
-        // This could happen if the background is white and the trace color has been
-        // set to white.
+        // of the trace can be told apart from the background.
+        // A trace is hidden, for example, if the background is white and the trace color
+        // has been set to white or to a shade very near it. Such a trace gets a new,
+        // opaque color.
         public virtual void CheckColors(Color backgroundColor)
         {
             // Only indices below NumberOfChannels are checked, so a colour set on a higher slot is
@@ -33,16 +39,12 @@
             for (uint i = 0; i < m_numChannels; i++)
             {
                 Color c = GetColor(i);
-                // Alpha is ignored in this match, so a trace whose RGB equals the background
+                // Alpha is ignored in this match, so a trace whose RGB is close to the background
                 // counts as invisible whatever its transparency; pure black on black becomes white
                 // (0,0,0 -> 255,255,255).
-                if (c.R == backgroundColor.R && c.G == backgroundColor.G && c.B == backgroundColor.B)
+                if (IsTooClose(c, backgroundColor))
                 {
-                    // Invert trace color so it is visible
-                    Color newColor = Color.FromArgb(255 - c.R, 255 - c.G, 255 - c.B);
-
-                    // Set new color
-                    SetColor(i, newColor);
+                    SetColor(i, GetVisibleColor(c, backgroundColor));
                 }
                 else if (c.A < 100)
                 {
@@ -52,6 +54,35 @@
                     SetColor(i, newColor);
                 }
             }
+        }
+
+        // Returns true if the two colors are too similar to be told apart on the display.
+        // All three components have to be close; a clear difference in one is enough to see
+        // the trace. Alpha is ignored.
+        private static bool IsTooClose(Color a, Color b)
+        {
+            return Math.Abs(a.R - b.R) < MinChannelDifference
+                && Math.Abs(a.G - b.G) < MinChannelDifference
+                && Math.Abs(a.B - b.B) < MinChannelDifference;
+        }
+
+        // Returns an opaque replacement for a trace color that is hidden by the background
+        private static Color GetVisibleColor(Color traceColor, Color backgroundColor)
+        {
+            Color inverted = Color.FromArgb(255 - traceColor.R, 255 - traceColor.G, 255 - traceColor.B);
+            if (!IsTooClose(inverted, backgroundColor))
+            {
+                return inverted;
+            }
+
+            // The inverse of a medium gray is a medium gray again, so use black on the
+            // brighter backgrounds and white on the darker ones.
+            int brightness = backgroundColor.R + backgroundColor.G + backgroundColor.B;
+            if (brightness > 3 * 255 / 2)
+            {
+                return Color.FromArgb(0, 0, 0);
+            }
+            return Color.FromArgb(255, 255, 255);
         }
 
         #endregion
